The color picker window lets its controls answer each other while a color is still being set. Assigning a color or typing a hex value moves the sliders one at a time, and every step goes to the HSV picker as if the user chose it. A gray can inherit a hue nobody picked, and channels can come back altered by the HSV conversion. A color that is passed in or typed should arrive whole and exact. Moving alpha alone should leave the picker still, and applied hex should always show in standard form without being applied again when focus leaves.

The window has four sources of color: the ARGB sliders, the spectrum slider, the HSV picker and the hex box. The sliders hold the value that SelectedColor returns, and setting a slider or the picker raises that control's own change event. So each write has to be kept from coming back as if it were input. Today three flags share that job, lockInit, lockHsvChange and lockRGBChange, and each covers only some of the routes.

The first gap is in the slider handlers. They check lockInit and lockRGBChange, then call UpdateExample and UpdateHsvControlColor, but they never set lockHsvChange. The picker's handler returns early only on lockHsvChange, so when the slider handler moves the picker, the picker's event goes through, reads GetHsvColor and writes all the sliders again. The channel the user just set is replaced by whatever the trip through HSV gives back.

The constructor has the same hole. lockInit silences only the slider handlers, while the closing call to UpdateHsvControlColor can still raise the picker's event and rewrite the sliders that were loaded a moment earlier. Whether a channel really shifts depends on how the picker rounds, which I still have to check, but opening the window and pressing OK should not depend on that at all. Some callers pass the color to the constructor and read SelectedColor back, and one assigns SelectedColor after constructing, so both routes need to be exact.

The second gap is that a color is applied channel by channel. The SelectedColor setter and ApplyNewHexColor both call UpdateRgbColors with no flag set, so every slider that moves runs its handler on a half-written color. Take a window showing FFFF0000 that is given FF808080. Leaving rounding aside, R goes to 128 and the picker is sent 128,0,0. Then G goes to 128 and the picker is sent 128,128,0, which is yellow with a hue of 60. Then B goes to 128 and the color is gray.

That matters because UpdateHsvControlColor deliberately leaves the picker's hue alone when saturation or value is zero. The hue it keeps here is 60, taken from a color that never existed, and not the red that was there before. Raising the saturation in the picker afterwards gives yellows. With the whole color written before the picker hears of it, the only HSV conversion is the one for 128,128,128, the hue stays at red, and only saturation and value change.

I considered setting lockHsvChange in the slider handlers and lockRGBChange around the setter. That would close these two holes, but every new route would again have to work out which mix of flags it needs, and that is how the holes came about. All three flags mean the same thing: the controls are being written, so their events are not input. One flag, isSynchronizing, says that directly, and a small Synchronize method takes it, runs the update and releases it in a finally block. If an update throws, the window is not left deaf to its own controls.

isSynchronizing starts out true, so it also takes over from lockInit. That leaves one trap: Synchronize does nothing when the flag is already set, so the constructor cannot go through it. For that reason LoadColor is kept apart from ApplyColor. The constructor calls LoadColor directly under the initial flag and then clears it, while the setter and the hex box go through ApplyColor, which wraps the same LoadColor.

For slider input I do not write the sliders back. A slider can probably rest on a fractional value, and GetRGBColor casts to byte, which drops the fraction. If I wrote the truncated value back, a slider stepping from 100 by a tenth would be returned to 100 each time and could never climb. So ApplySliderColor only refreshes the hex text and the preview and, when asked, sends the color to the picker. The slider read happens inside the synchronized update, so an event raised while the window is still loading is dropped before any slider is touched. That makes the separate null checks unnecessary.

The alpha slider is a case of its own. Its handler currently recomputes the picker from the full slider color, although GetHsvColor always takes alpha from the slider and the picker has no part in it. The recomputation is not harmless for dark colors. Suppose the picker sits at hue 200 and its color lands on the channels 3,4,5. Those channels convert to hue 210 and saturation 0.4, so dragging alpha makes the picker jump although nothing about the hue was touched. With the new behavior the alpha handler passes false and the picker and spectrum slider stay where they are.

The spectrum slider and the picker share one direction: the picker already holds the color, so only the sliders, hex text and preview need it. TakePickerColor does that for both. The spectrum handler must still push its hue into the picker first, because GetHsvColor reads the picker's color, and both steps belong in one synchronized update so the picker's event does not start another.

The hex box depends on slider events for its own refresh, and that shows once the sliders fall silent. Today, typing f00 while the color is already opaque red parses correctly, but no slider moves, so nothing refreshes and the box keeps f00. Typed over another color, the same text is replaced by the standard form. With ApplyColor the refresh is explicit, so both cases end with the text that ToHex produces.

There is a related slip with focus. TextChanged is subscribed while the box has focus, so when Enter applies a color and UpdateExample rewrites the text, that rewrite sets isHexChanged and leaving the box parses the text a second time. Clearing isHexChanged at the end of UpdateExample fixes this at the source, since the box then shows the current color and nothing is waiting to be applied. An edit the user makes afterwards sets the flag again, so it is still applied on leaving.

I also narrow the catch. At present it surrounds both the parsing and the slider writes, so a failure in some control would pass silently as bad hex. Moving the parsing into TryParseHex keeps the catch for FromHtml and the conversion that follows it. Unparsable text still leaves the color alone and is replaced by the current color's hex, and the leading # stays optional.

Tests should pin down results and not event counts. Opening with a spread of colors should return each one unchanged from SelectedColor. Going from red to FF808080, by assignment and by hex, should leave the picker's hue where it was. Moving alpha should change only the alpha of SelectedColor and nothing in the picker. Entering f00 over red should show the standard hex, and leaving the box after Enter should change nothing. The handler names are probably wired from the window's markup, so they and their signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing a color with four ARGB sliders, a hue spectrum slider, an HSV picker and a
  * hex text box. The sliders hold the current color: SelectedColor reads and writes them, and each
- * source of change pushes its value into the others, after which UpdateExample refreshes the hex
- * text and the preview. The lockInit, lockRGBChange and lockHsvChange flags stop these updates
- * from echoing back, because setting a slider or the HSV picker raises its own change event. Hex
+ * source of change updates all the others in one step, including the hex text and the preview,
+ * which UpdateExample refreshes. Setting a slider or the HSV picker raises its own change event, so
+ * isSynchronizing is held for the whole step and the handlers ignore these echoes. No control is
+ * ever given a color that has only some of its channels written. Hex
  * input is applied on Enter or when focus leaves after an edit; text that cannot be parsed is
  * replaced by the current color's hex.
  */
@@ -49,31 +50,22 @@
             }
             set
             {
-                UpdateRgbColors(value);
+                ApplyColor(value);
             }
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Stays true until the constructor finishes, so slider events raised while the initial
-        /// color is loaded do nothing.
-        /// </summary>
-        bool lockInit = true;
-        /// <summary>
-        /// Records whether the hex text was edited since the box last got focus.
+        /// True while the controls are being written. Their change events are then only echoes of
+        /// that write, and the handlers ignore them. It starts out true and is cleared at the end
+        /// of the constructor, so nothing reacts while the initial color is loaded.
+        /// </summary>
+        bool isSynchronizing = true;
+        /// <summary>
+        /// Records whether the hex text was edited since the box got focus or was last rewritten.
         /// </summary>
         bool isHexChanged;
-        /// <summary>
-        /// Set while the spectrum slider drives an update, so the HSV picker's change handler does
-        /// not apply the color a second time.
-        /// </summary>
-        bool lockHsvChange;
-        /// <summary>
-        /// Set while the HSV side writes the sliders, so the slider handlers do not push the color
-        /// back into the HSV picker.
-        /// </summary>
-        bool lockRGBChange;
         #endregion
 
         #region Methods
@@ -86,13 +78,11 @@
             this.Localization();
             this.DoScaling();
 
-            // Order matters: the sliders are set first, the preview then reads them, the HSV
-            // picker is synced last, and only then is lockInit cleared.
-            UpdateRgbColors(color);
-            UpdateExample();
-            UpdateHsvControlColor(color);
-
-            lockInit = false;
+            // isSynchronizing is still set from its initializer here, so the color is loaded
+            // directly; ApplyColor would do nothing.
+            LoadColor(color);
+
+            isSynchronizing = false;
         }
 
         private Color GetRGBColor()
@@ -113,9 +103,71 @@
             return color;
         }
 
-        private Color GetRgbColor()
-        {
-            return Color.FromArgb((byte)sliderValueA.Value, (byte)sliderValueR.Value, (byte)sliderValueG.Value, (byte)sliderValueB.Value);
+        /// <summary>
+        /// Runs an update that writes to the controls while their change handlers are held off.
+        /// Does nothing when another update is already running.
+        /// </summary>
+        private void Synchronize(Action update)
+        {
+            if (isSynchronizing)
+                return;
+
+            isSynchronizing = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a color that comes from outside the sliders and the picker the current one.
+        /// </summary>
+        private void ApplyColor(Color newColor)
+        {
+            Synchronize(() => LoadColor(newColor));
+        }
+
+        /// <summary>
+        /// Writes a complete color to every control. Must run with isSynchronizing set.
+        /// </summary>
+        private void LoadColor(Color newColor)
+        {
+            // Order matters: the preview and the hex text are read from the sliders.
+            UpdateRgbColors(newColor);
+            UpdateExample();
+            UpdateHsvControlColor(newColor);
+        }
+
+        /// <summary>
+        /// Takes over the color set on the sliders. The sliders themselves are not written, so the
+        /// one being moved keeps its exact position.
+        /// </summary>
+        private void ApplySliderColor(bool updatePicker)
+        {
+            // The sliders are read only inside the update, because events raised while the window
+            // is loading can arrive before all of them exist.
+            Synchronize(() =>
+            {
+                UpdateExample();
+
+                if (updatePicker)
+                    UpdateHsvControlColor(GetRGBColor());
+            });
+        }
+
+        /// <summary>
+        /// Copies the picker's color to the sliders, the hex text and the preview. Must run with
+        /// isSynchronizing set.
+        /// </summary>
+        private void TakePickerColor()
+        {
+            UpdateRgbColors(GetHsvColor());
+            UpdateExample();
         }
 
         private void UpdateRgbColors(Color newColor)
@@ -123,8 +175,8 @@
             sliderValueR.Value = newColor.R;
             sliderValueG.Value = newColor.G;
             sliderValueB.Value = newColor.B;
-            // Each assignment can raise that slider's ValueChanged handler unless lockInit or
-            // lockRGBChange is set.
+            // Each assignment that moves a slider raises its ValueChanged event, so callers hold
+            // isSynchronizing until all four channels are in place.
             sliderValueA.Value = newColor.A;
         }
 
@@ -139,6 +191,9 @@
 
             textBoxHex.Text = StiColorHelper.ToHex(color, false);
             borderExample.Fill = new SolidColorBrush(color);
+
+            // The box now shows the current color, so no edit is left to apply.
+            isHexChanged = false;
         }
 
         private void UpdateHsvControlColor(Color newColor)
@@ -150,7 +205,8 @@
             ColorHelper.ConvertRgbToHsv(newColor, out hue, out sat, out val);
 
             // Hue is undefined for grays and black, so the picker keeps its previous hue; e.g. for
-            // black (val 0) only the saturation and value are set.
+            // black (val 0) only the saturation and value are set. The kept hue is that of a
+            // complete color, because this is never called between two channel writes.
             if (sat != 0 && val != 0)
             {
                 hsvControl.Hue = hue;
@@ -165,26 +221,32 @@
 
         private void ApplyNewHexColor()
         {
+            Color newColor;
+
+            // Either way the box ends up with the standard hex of the current color; text that
+            // cannot be parsed leaves that color as it was.
+            if (TryParseHex(textBoxHex.Text, out newColor))
+                ApplyColor(newColor);
+            else
+                UpdateExample();
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            // Text is accepted with or without a leading #; e.g. FF0000 is parsed as #FF0000.
+            if (!text.StartsWith("#"))
+                text = "#" + text;
+
             try
             {
-                string newColor = textBoxHex.Text;
-
-                // Text is accepted with or without a leading #; e.g. FF0000 is parsed as #FF0000.
-                if (!newColor.StartsWith("#"))
-                    newColor = "#" + newColor;
-
-                // FromHtml throws on text it cannot parse; the catch below then rewrites the box
-                // with the hex of the current slider color.
-                var drawingColor = System.Drawing.ColorTranslator.FromHtml(newColor);
-                // Only the sliders are set here; with the locks off, their handlers refresh the
-                // preview and the HSV picker.
-                UpdateRgbColors(drawingColor.ToWpfColor());
+                // FromHtml throws on text it cannot parse.
+                color = System.Drawing.ColorTranslator.FromHtml(text).ToWpfColor();
+                return true;
             }
             catch
             {
-                var color = GetRGBColor();
-
-                textBoxHex.Text = StiColorHelper.ToHex(color, false);
+                color = default(Color);
+                return false;
             }
         }
         #endregion
@@ -202,8 +264,9 @@
         private void TextBoxHex_GotFocus(object sender, RoutedEventArgs e)
         {
             isHexChanged = false;
-            // TextChanged is listened to only while the box has focus, so text that UpdateExample
-            // writes is not counted as an edit.
+            // TextChanged is listened to only while the box has focus. Text that UpdateExample
+            // writes during that time is not counted as an edit either, because it clears
+            // isHexChanged after writing.
             textBoxHex.TextChanged += TextBoxHex_TextChanged;
         }
 
@@ -226,38 +289,20 @@
 
         private void SpectrumSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Both locks are set: the picker's own change event, raised by setting its hue, is
-            // ignored, and the slider handlers do not write back into the picker.
-            lockHsvChange = true;
-            lockRGBChange = true;
-
             var hue = ((SpectrumSlider)sender).Hue;
 
-            this.UpdateHsvControlHue(hue);
-
-            Color newColor = this.GetHsvColor();
-
-            this.UpdateRgbColors(newColor);
-            this.UpdateExample();
-
-            lockRGBChange = false;
-            lockHsvChange = false;
+            // The hue has to reach the picker first, because the new color is read from there.
+            Synchronize(() =>
+            {
+                UpdateHsvControlHue(hue);
+                TakePickerColor();
+            });
         }
 
         private void HsvControl_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
-            // Skipped while the spectrum slider is already driving the update.
-            if (lockHsvChange)
-                return;
-
-            lockRGBChange = true;
-
-            var newColor = this.GetHsvColor();
-
-            this.UpdateRgbColors(newColor);
-            this.UpdateExample();
-
-            lockRGBChange = false;
+            // Skipped while another source is already driving the update.
+            Synchronize(TakePickerColor);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -272,49 +317,24 @@
 
         private void SliderValueR_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (lockInit || lockRGBChange || sliderValueR is null)
-                return;
-
-            // Refreshes the hex text and preview from all four sliders, then moves the HSV picker
-            // to match.
-            UpdateExample();
-
-            var newColor = this.GetRgbColor();
-            this.UpdateHsvControlColor(newColor);
+            ApplySliderColor(true);
         }
 
         private void SliderValueG_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (lockInit || lockRGBChange || sliderValueG is null)
-                return;
-
-            UpdateExample();
-
-            var newColor = this.GetRgbColor();
-            this.UpdateHsvControlColor(newColor);
+            ApplySliderColor(true);
         }
 
         private void SliderValueB_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (lockInit || lockRGBChange || sliderValueB is null)
-                return;
-
-            UpdateExample();
-
-            var newColor = this.GetRgbColor();
-            this.UpdateHsvControlColor(newColor);
+            ApplySliderColor(true);
         }
 
         private void SliderValueA_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (lockInit || lockRGBChange || sliderValueA is null)
-                return;
-
-            UpdateExample();
-
-            // A change in alpha alone also resyncs the HSV picker from the full slider color.
-            var newColor = this.GetRgbColor();
-            this.UpdateHsvControlColor(newColor);
+            // Alpha is no part of the picker's hue, saturation and value. Recomputing them from
+            // whole-numbered channels could only make the picker jump, so it is left alone.
+            ApplySliderColor(false);
         }
         #endregion
     }
